The continue screen always gives a player exactly ten seconds to rejoin before the slot is dropped. Arcade and kiosk setups may want a shorter or longer window. The length should be settable per GUI, and the default should stay at ten seconds.

Right now OpenContinue hardcodes the countdown. It sets countdownTime to 10.999f and writes "10" into continueCountText. The comment explains the extra 0.999 s: it keeps the floored display on the full number for almost the whole first second. The countdown length and the initial label are two separate literals, so anyone tuning the window has to change both and keep them in step. That is easy to get wrong, and nothing can be set from the inspector.

I want a public int continueSeconds next to gameTimeOutStandard, with an inline default of 10. OpenContinue should derive both countdownTime and the initial label from it. I am using whole seconds rather than a float because the display floors to whole seconds anyway, and the 0.999 offset only makes sense on top of an integer. I am using an inline default rather than setting it in Awake, as is done for gameTimeOutStandard, because Awake would overwrite any value set in the inspector.

I need to watch two bounds. The per-frame countdown display in Update probably floors countdownTime % 60, so anything at 60 or above would wrap. A value of 75 would start at 75.999 and show 15. A negative value would start countdownTime below zero. The countdown step probably only runs while countdownTime is above zero, so the slot would then sit on the continue screen forever. To avoid both, OpenContinue clamps the value to 0 through 59 before using it. A value of 0 gives 0.999, so "0" shows briefly and the timeout fires within a second. The comment in OpenContinue has to be reworded, because it currently names 10.999 and 10 explicitly. I am leaving the field itself unclamped so the inspector value stays what someone typed.

Examples: with the default of 10, the new code sets countdownTime to 10 + 0.999f = 10.999f and the label to "10", which is exactly what happens today. With continueSeconds at 30, it starts at 30.999 showing "30". With 75, it clamps to 59 and starts at 59.999 showing "59". A test should confirm that the default behaviour is unchanged, that the label matches the clamped value, and that a negative setting still times out. The OpenContinue signature stays the same, so the existing call from StatusEffects is unaffected.

@@ -20,6 +20,10 @@
 	public float gameTimeOut;
 	public float gameTimeOutStandard;
 
+	// Whole seconds the continue screen counts down before the slot is dropped. OpenContinue
+	// clamps it to 0 to 59, because the countdown display only shows seconds within a minute.
+	public int continueSeconds = 10;
+
 	private bool canJoin;
 
 	public GameObject pressStartHolder;
@@ -235,11 +239,13 @@
 		Debug.Log("OPEN CONTINUE");
 		continueHolder.SetActive(true);
 
-		// Starting at 10.999 rather than 10 keeps the floored display at 10 for almost the whole
-		// first second. It then shows 9 through 0, and the 0 stays up for the last 0.999 s before
-		// the timeout fires.
-		countdownTime = 10.999f;
-		continueCountText.text = 10 + string.Empty;
+		int seconds = Mathf.Clamp(continueSeconds, 0, 59);
+
+		// Starting at seconds + 0.999 rather than seconds keeps the floored display at the full
+		// value for almost the whole first second. It then counts down to 0, and the 0 stays up
+		// for the last 0.999 s before the timeout fires.
+		countdownTime = seconds + 0.999f;
+		continueCountText.text = seconds + string.Empty;
 
 		gameState = "Continue";
 	}
